Temporary files can only be made permanent or thrown away one at a time, and each call has its own transaction. When a record is saved with several uploads and one of them no longer exists, the files handled before it are already permanent while the rest are not.

Callers need to be able to move a whole set of temporary files, or delete one, as a single all-or-nothing step, and get the moved files back in the order they asked for. A move whose result cannot be read back should also be undone, including for a single file. Existing single-file calls must otherwise behave as now.

CreateFileInfoFromTemporaryFile takes one UID. It lists the temporary rows for it, throws a MetaException if there are none, then opens a transaction, runs mc_mcmd_TmpMetaFileMove, commits and returns a FileInfo for the same UID. DeleteTemporaryFile has the same shape: one UID in, a row lookup, and a transaction that covers only that UID's rows. Both are sound for one file, but neither has any notion of files that belong together.

The trouble starts when a caller holds several UIDs that form one unit of work, such as the attachments of one record. The only option is a loop over the single call, and every pass commits on its own. The existence check also belongs to each pass, so a missing file is discovered only when the loop reaches it, after earlier files have been made permanent.

Take three UIDs A, C and B, where A and B have a temporary row and C has none. Looping over the present method, A passes the check, is moved and is committed. C then throws "Temporary File with UID = '...' not found" with its own UID in the message, and B is never reached. The caller is left with A permanent, B temporary and only C's UID in the message to show how far things went. Retrying the same loop probably fails straight away on A, because the move presumably takes its temporary row away.

With CreateFileInfosFromTemporaryFiles the same input fails before anything happens. The first pass asks IsTemporary about each UID, A answers true, C answers false, and the exception names C. No transaction has been opened, so A and B are both still temporary, and the caller can drop C or ask for it to be uploaded again. I keep the exception type and message text exactly as they are, because a caller may already show or match them.

One alternative is to leave this class alone and have callers wrap their loop in a transaction from DataContext. That depends on an inner scope joining the outer one, which is probably how it works but would have to be checked, and it makes each caller remember the wrapping. It also finds a missing file only halfway through, after moves that then have to be undone. Whether a group of temporary files moves together is a question about temporary files, so I want the answer here.

Inside the transaction the procedure runs once per UID, because its only parameter is a single @FileUid. Changing it to accept a list would mean a database change for little gain at the sizes I expect, which are a handful of attachments. One scope surrounds all the calls, and Commit is reached only after the last of them. If the procedure fails on the second file, the scope is left without a commit and the first move goes with it, which is what the existing pattern already relies on.

The up-front check cannot cover everything. Another session could remove a temporary row between the check and the move, and the present single-file method has the same window. For a set it matters more, because a quiet no-op for one file would break the all-or-nothing promise. So I build the FileInfo objects before committing instead of after. If one of them cannot be constructed for a file that never arrived, the exception leaves the scope uncommitted and nothing in the set is moved. This assumes that FileInfo reads through the same connection and transaction and loads when it is constructed, which is likely but needs checking.

That ordering is also the one visible difference for the single-file call. Today the move is already committed when the FileInfo is built, so a failure there leaves a permanent file behind an exception. Afterwards that failure undoes the move. In the normal case the caller receives the same FileInfo for the same UID, and a missing temporary file still raises the same exception before any transaction begins.

I make the single-file methods pass a one-element array to the set versions. Keeping two bodies would leave two checks and two move sequences that have to stay in step, and this is exactly where they could drift apart. For one UID the set path comes down to one existence check, one procedure call and one FileInfo, so the indirection costs nothing that matters.

Repeated UIDs need a deliberate answer. If a caller passes A, A and B, running the procedure twice for A would be at best wasteful and at worst an error. I therefore reduce the input to its distinct UIDs for the check and the move, but size the result by the original input. For A, A, B the procedure runs for A and for B, and the returned array has three entries, the first two both keyed by A. A caller can then match results to requests by index without knowing about the reduction. The reduction uses List.Contains, which is quadratic but perfectly adequate for lists this short.

An empty set is legitimate, since a record may have no attachments. The move returns an empty array and opens no transaction. I would rather not make every caller test for that case first. Copying the input into a list at the start also means that a lazily produced sequence is enumerated only once, even though it is needed again to lay out the result.

Deletion keeps its present tolerance. DeleteTemporaryFile does nothing when no row matches, and discarding files that have already expired is harmless, so DeleteTemporaryFiles skips UIDs without rows instead of throwing. It gathers the rows of every distinct UID first and opens a transaction only if it found any. Removing duplicates matters here too: with A passed twice, the same row would otherwise be fetched twice and Delete called on both copies. Several rows under one UID are still all deleted together.

The parameters are IEnumerable of Guid, so that arrays and lists both fit, which needs the System.Collections.Generic import. Results come back as an array, in keeping with the row arrays this class already works with. No existing public signature changes, so callers compile as before. The comment at the top describes how the class handles temporary rows, so it should mention that sets are moved and deleted in one transaction.

Tests should pin down the failure case first: with A and B present and C missing, the move throws naming C, and IsTemporary is still true for both A and B. Next come a successful move of two files with results in input order, the A, A, B case returning three entries, and an empty set returning an empty array. For deletion, a mix of present, repeated and unknown UIDs should remove every present file without an exception. The single-file calls deserve their own checks for success and for the unchanged message. A forced failure on the second move would prove the rollback, if the test database allows it.

@@ -2,7 +2,8 @@
  * Stores uploaded files as rows in a temporary table and later moves them to the permanent file
  * table. Reads are routed by whether a UID still has a temporary row. CreateTemporaryFile first
  * runs the cleanup procedure, then inserts a row under a new UID and streams the input into its
- * Body column inside one transaction. GetFileName, GetContentType and OpenRead use the temporary
+ * Body column inside one transaction. A set of temporary files can be moved or deleted as a whole,
+ * also in one transaction. GetFileName, GetContentType and OpenRead use the temporary
  * row only when exactly one matches, and otherwise fall back to the permanent file.
  */
 using System;
@@ -10,6 +11,7 @@
 using Mediachase.Velbero.Data.Sql;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Mediachase.Velbero.Data.Meta
 {
@@ -53,18 +55,45 @@
 
 		public static FileInfo CreateFileInfoFromTemporaryFile(Guid FileUID)
 		{
-			mcmd_TmpMetaFileRow[] rows = mcmd_TmpMetaFileRow.List(FilterElement.EqualElement("FileUID", FileUID));
-			// Throws MetaException when no temporary row has this UID, before any transaction
-			// starts.
-			if(rows.Length == 0)
-				throw new MetaException(string.Format("Temporary File with UID = '{0}' not found",FileUID));
+			// A single file is moved as a set of one.
+			return CreateFileInfosFromTemporaryFiles(new Guid[] { FileUID })[0];
+		}
+
+		/// <summary>
+		/// Moves a set of temporary files to the permanent table. Either all files are moved or
+		/// none. The result has one entry per passed UID, in the same order.
+		/// </summary>
+		public static FileInfo[] CreateFileInfosFromTemporaryFiles(IEnumerable<Guid> FileUIDs)
+		{
+			List<Guid> uids = new List<Guid>(FileUIDs);
+			// A UID that is passed more than once is checked and moved only once.
+			List<Guid> distinctUids = GetDistinct(uids);
+			// Throws MetaException for the first UID without a temporary row, before any
+			// transaction starts.
+			foreach (Guid uid in distinctUids)
+			{
+				if (!IsTemporary(uid))
+					throw new MetaException(string.Format("Temporary File with UID = '{0}' not found", uid));
+			}
+			FileInfo[] infos = new FileInfo[uids.Count];
+			// An empty set gives an empty result and opens no transaction.
+			if (infos.Length == 0)
+				return infos;
 			using (TransactionScope ts = DataContext.Current.BeginTransaction())
 			{
-				// The stored procedure does the move, and the returned FileInfo is keyed by the
-				// same UID.
-				SqlHelper.ExecuteNonQuery(SqlContext.Current, CommandType.StoredProcedure, "mc_mcmd_TmpMetaFileMove", SqlHelper.SqlParameter("@FileUid", SqlDbType.UniqueIdentifier, FileUID));
+				// The stored procedure moves one file per call.
+				foreach (Guid uid in distinctUids)
+				{
+					SqlHelper.ExecuteNonQuery(SqlContext.Current, CommandType.StoredProcedure, "mc_mcmd_TmpMetaFileMove", SqlHelper.SqlParameter("@FileUid", SqlDbType.UniqueIdentifier, uid));
+				}
+				// Each FileInfo is keyed by the same UID as its temporary file. They are created
+				// before the commit, so that a failure here undoes the whole move.
+				for (int i = 0; i < infos.Length; i++)
+				{
+					infos[i] = new FileInfo(uids[i]);
+				}
 				ts.Commit();
-				return new FileInfo(FileUID);
+				return infos;
 			}
 		}
 
@@ -77,10 +106,24 @@
 
 		public static void DeleteTemporaryFile(Guid FileUID)
 		{
-			mcmd_TmpMetaFileRow[] rows = mcmd_TmpMetaFileRow.List(FilterElement.EqualElement("FileUID", FileUID));
-			// When no row matches, nothing is deleted and no transaction is opened. Duplicate rows
-			// are all deleted in one transaction.
-			if(rows.Length > 0)
+			DeleteTemporaryFiles(new Guid[] { FileUID });
+		}
+
+		/// <summary>
+		/// Deletes a set of temporary files in one transaction. UIDs without a temporary row are
+		/// skipped.
+		/// </summary>
+		public static void DeleteTemporaryFiles(IEnumerable<Guid> FileUIDs)
+		{
+			List<mcmd_TmpMetaFileRow> rows = new List<mcmd_TmpMetaFileRow>();
+			// Each UID is looked up once, so no row is collected and deleted twice.
+			foreach (Guid uid in GetDistinct(FileUIDs))
+			{
+				rows.AddRange(mcmd_TmpMetaFileRow.List(FilterElement.EqualElement("FileUID", uid)));
+			}
+			// When no row matches, nothing is deleted and no transaction is opened. The rows of
+			// all UIDs, duplicates included, are deleted in one transaction.
+			if(rows.Count > 0)
 			{
 				using (TransactionScope ts = DataContext.Current.BeginTransaction())
 				{
@@ -91,6 +134,20 @@
 					ts.Commit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns every UID once, in the order of its first appearance.
+		/// </summary>
+		private static List<Guid> GetDistinct(IEnumerable<Guid> FileUIDs)
+		{
+			List<Guid> distinctUids = new List<Guid>();
+			foreach (Guid uid in FileUIDs)
+			{
+				if (!distinctUids.Contains(uid))
+					distinctUids.Add(uid);
+			}
+			return distinctUids;
 		}
 
 		public static bool IsTemporary(Guid FileUID)
